The gift page shows how many of each gift the player owns, but it reads those numbers only once, when the page starts. If the inventory changes while the page is open, the counts stay wrong until a new page is created. Calling SetData on the page does nothing at all, so an owner cannot ask for fresh numbers either.

Keep the four counts in step with the inventory while the page is open, to within about half a second, and have SetData bring them up to date promptly. Names, descriptions, gift numbers and button behaviour stay as they are.

The four owned counts are written in SetTextVis, next to the names and descriptions. Its own comment says that they reflect the inventory at the time Start runs, and that is exactly the weakness. Names and descriptions come from templates and can safely be filled once. A count is player state, and nothing on this page writes it a second time.

SetData is the natural place for an owner to say that the page should show current values, and its body is empty. SendGiftFrameInfo does call it on the page it holds, so the request is already being made and simply dropped. Giving it a meaning needs no change in that caller, because the signature stays as it is.

The counts therefore have to move out of the one-time text setup into something that can run repeatedly. The obstacle is how the page is written: item 7006 appears in the name line, the description line and the count line, and its gift number 500 sits in a separate button handler. The same spread repeats for 7007, 7008 and 7009. Pulling out only the counts would leave a further list of the four IDs to keep aligned with the rest by hand.

I prefer to describe each gift once, as a small private row holding the item ID, the gift number, the use button and the three text controls. Text setup, count refresh and button binding then all walk the same four rows. The public fields stay with their present names and types, since the prefab probably has them wired in the inspector; the rows only point at them. Awake is the right moment to build the rows, because the serialized references are in place by then and Start comes later.

For the refresh itself, the alternatives are an inventory-changed event or polling. An event would be tidier, but I know of none on PlayerDataCtrl, and adding one would reach well beyond this page. Update already runs here, so polling fits. Reading four counts and building four strings every frame is wasteful for numbers that change rarely, so I settle on an interval of half a second, which a player barely notices.

The clock should be Time.realtimeSinceStartup rather than accumulated Time.deltaTime. If the game sets the time scale to zero behind a menu, scaled time stops and the counts would freeze again, which is the very fault being fixed. Real time keeps advancing. Each refresh sets the next due time itself, so a refresh from any path restarts the interval.

SetData could call the refresh directly, but it may be called on a page whose Awake has not run yet, for example if the object is created inactive, and the rows would not exist then. Setting the due time to zero avoids that. Before Start, it is harmless, since Start fills the counts anyway. On a running page, the next Update sees that the time is due and refreshes. On an inactive page that has already started, the request waits until Update runs again. The caller should know that the texts change by the next Update and not inside the call itself.

Take a player who owns three of item 7006 when the page opens. The first count reads "3" under the present code and under the new code. If one more arrives while the page is open, the present page still says "3" however long it stays up. With the refresh, a count written at real time 20.0 is due again at 20.5; an Update at 20.48 does nothing, and one at 20.51 writes "4" and moves the due time to 21.01. If SetData is called at 20.1 instead, the next Update writes "4" without waiting for 20.5. A gift that runs out goes to "0" by the same path.

Binding the buttons in a loop has a well-known trap. Older C# compilers, including those behind older Unity versions, share one foreach variable across all passes, so a handler that captured the row itself would make every button open gift 503. Copying the gift number into a local declared inside the loop body gives each handler its own value under any compiler. The first button then still passes 500 and the third still passes 502, as they do now. The order inside the handler also stays: click sound, Close, then Instatite.

The type of the item ID needs a little care. Today the IDs are literals, and a literal such as 7006 converts silently to int or uint. An int variable would not convert to uint, and the exact parameter types of GetItemTplt and GetItemCountByID still have to be checked. Holding the ID as ushort covers both cases, because it widens implicitly to either, and all four IDs fit comfortably. A short remark beside the field explains the choice.

After Close, the page may live on for a moment if closing is animated, and Update would keep refreshing during that time. That is harmless as long as PlayerDataCtrl.Instance outlives the page, which is probably so, since Start relies on it already. The close button keeps its own handler and is not part of the rows, so the existing test that taps m_btnClose should see no difference.

The header comment says that the counts are filled once, and the comment above the count lines says that they belong to the moment Start runs. Both become false and have to change with the behaviour. The header should name the three occasions on which counts are written: Start, SetData and the regular refresh.

A test should open the page with known counts, change the inventory, let a little over half a second of real time pass and compare all four texts. A second case should change the inventory just after a refresh, call SetData and check the text after one Update. A third should run with the time scale at zero, to pin the choice of clock. Finally, each use button should be tapped on a fresh page and the gift number that reaches the popup checked against 500 to 503, since that is what a careless loop would break.

@@ -1,6 +1,7 @@
 /*
- * Shows the same four-gift list as GiftFrame for templates 7006 to 7009: Start fills names,
- * wrapped descriptions and owned counts once, then binds the buttons. A use button plays the click
+ * Shows the same four-gift list as GiftFrame for templates 7006 to 7009: Start fills names and
+ * wrapped descriptions once, then binds the buttons. Owned counts are filled by Start, after
+ * SetData and every half second while the page is open. A use button plays the click
  * sound, closes the page and spawns a GetReward popup with gift number 500, 501, 502 or 503 in
  * button order. Here the popup is instantiated directly at a fixed spot, and the close button
  * simply calls Close.
@@ -30,6 +31,24 @@
     public TextMesh m_giftCount3;
     public TextMesh m_giftCount4;
 
+    /// <summary>
+    /// One gift of the list: its item template, its GetReward number and the controls showing it.
+    /// </summary>
+    class GiftRow
+    {
+        // ushort widens to int and uint alike, so the item lookups take it without a cast.
+        public ushort itemId;
+        public int curGift;
+        public UIButton useBtn;
+        public TextMesh nameText;
+        public TextChangeLine descText;
+        public TextMesh countText;
+    }
+
+    const float CountRefreshInterval = 0.5f;
+    GiftRow[] m_giftRows;
+    float m_nextCountRefresh;
+
 
     /// <summary>
     /// m_getRewardInfo holds only the most recently spawned copy of this prefab.
@@ -40,11 +59,20 @@
     protected override void Awake()
     {
         base.Awake();
+
+        m_giftRows = new GiftRow[]
+        {
+            new GiftRow { itemId = 7006, curGift = 500, useBtn = m_giftUse1, nameText = m_gift1text1, descText = m_gift1text2, countText = m_giftCount1 },
+            new GiftRow { itemId = 7007, curGift = 501, useBtn = m_giftUse2, nameText = m_gift2text1, descText = m_gift2text2, countText = m_giftCount2 },
+            new GiftRow { itemId = 7008, curGift = 502, useBtn = m_giftUse3, nameText = m_gift3text1, descText = m_gift3text2, countText = m_giftCount3 },
+            new GiftRow { itemId = 7009, curGift = 503, useBtn = m_giftUse4, nameText = m_gift4text1, descText = m_gift4text2, countText = m_giftCount4 },
+        };
     }
 
     public void SetData()
     {
-
+        // Makes the counts due at the next Update; safe to call before Awake or Start has run.
+        m_nextCountRefresh = 0f;
     }
 
     /// <summary>
@@ -65,27 +93,27 @@
     /// </summary>
     void SetTextVis()
     {
-        m_gift1text1.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7006).ItemName);
-        m_gift1text2.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7006).ItemDecribe);
-        m_gift1text2.isChangeLine = true;
+        foreach (GiftRow row in m_giftRows)
+        {
+            row.nameText.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(row.itemId).ItemName);
+            row.descText.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(row.itemId).ItemDecribe);
+            row.descText.isChangeLine = true;
+        }
 
-        m_gift2text1.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7007).ItemName);
-        m_gift2text2.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7007).ItemDecribe);
-        m_gift2text2.isChangeLine = true;
+        RefreshCounts();
+    }
 
-        m_gift3text1.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7008).ItemName);
-        m_gift3text2.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7008).ItemDecribe);
-        m_gift3text2.isChangeLine = true;
-
-        m_gift4text1.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7009).ItemName);
-        m_gift4text2.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7009).ItemDecribe);
-        m_gift4text2.isChangeLine = true;
-
-        // Counts reflect the inventory at the time Start runs.
-        m_giftCount1.text = PlayerDataCtrl.Instance.GetItemCountByID(7006).ToString();
-        m_giftCount2.text = PlayerDataCtrl.Instance.GetItemCountByID(7007).ToString();
-        m_giftCount3.text = PlayerDataCtrl.Instance.GetItemCountByID(7008).ToString();
-        m_giftCount4.text = PlayerDataCtrl.Instance.GetItemCountByID(7009).ToString();
+    /// <summary>
+    /// Writes the current inventory counts and schedules the next refresh. Real time is used so
+    /// that the counts keep up while the game's time scale is zero.
+    /// </summary>
+    void RefreshCounts()
+    {
+        m_nextCountRefresh = Time.realtimeSinceStartup + CountRefreshInterval;
+        foreach (GiftRow row in m_giftRows)
+        {
+            row.countText.text = PlayerDataCtrl.Instance.GetItemCountByID(row.itemId).ToString();
+        }
     }
 
     protected override void Start()
@@ -96,33 +124,17 @@
 
         // Close runs before the popup is created, so the popup sits beside this page under the
         // same parent.
-        m_giftUse1.SetValueChangedDelegate((io) =>
+        foreach (GiftRow row in m_giftRows)
         {
-            MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(500);
-        });
-
-        m_giftUse2.SetValueChangedDelegate((io) =>
-        {
-            MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(501);
-        });
-
-        m_giftUse3.SetValueChangedDelegate((io) =>
-        {
-            MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(502);
-        });
-
-        m_giftUse4.SetValueChangedDelegate((io) =>
-        {
-            MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(503);
-        });
+            // Local copy: older compilers share the foreach variable between all the handlers.
+            int curGift = row.curGift;
+            row.useBtn.SetValueChangedDelegate((io) =>
+            {
+                MusicCtrl1.Instance.PlayButtonSound();
+                this.Close();
+                Instatite(curGift);
+            });
+        }
 
 
         // Closes with the page's own Close, not through ShowBoxActions as GiftFrame does.
@@ -136,5 +148,10 @@
     protected override void Update()
     {
         base.Update();
+
+        if (Time.realtimeSinceStartup >= m_nextCountRefresh)
+        {
+            RefreshCounts();
+        }
     }
 }
